The ProcessPhaseContext tests say that a setpoint goes to the variable named in its own key's definition, but only O2 has a definition, so a mix-up between gases would go unnoticed. Cover two gases at once: each value and each subscriber must stay with its own variable, and a write for a gas without a definition must leave the others untouched. Also cover ending one gas's subscription while another stays active, and two gases that are deliberately defined on the same variable. Crossed gas setpoints are the worst fault this class could hide. All existing checks must stay.

The header comment promises that a setpoint written for a key goes to the variable named in that key's RspCfgDefinition. The first test backs this with a store holding one variable, Gas.O2.SV, and a dictionary with one definition, for O2. With a single destination available, the key hardly takes part in what is being checked. A context that looked the key up only to see whether it exists, and then always used the same variable, would satisfy the O2 checks and still return null for H2.

The values show this. The present lines write 12.5 for O2, pump the store, and expect 12.5 from ReadPv and a subscriber list of [12.5]. If Ar also had a definition and its writes were sent to the O2 variable by mistake, nothing here would notice, because no defined second gas is ever written. Once Ar has its own variable and is written with 7.5 before the same pump, that mistake leaves 7.5 where O2 expects 12.5, and the O2 read fails at once.

I therefore extend the first test rather than build a separate one for plain routing. It already has the store, the dictionary, a subscriber and a pump in the right order, so a second registration, a second definition and a second subscriber are enough. The number 7.5 is chosen because it differs from both the 12.5 written for O2 and the 3 written for H2, so a wrong reading points at the gas it came from.

The write for H2 has a similar hole. Today the test writes 3 for a key with no definition and then checks only that H2 itself reads null and cannot be subscribed. Where the 3 went is left open. If it fell through to Gas.O2.SV, ReadPv for H2 would still be null and the test would stay green, because O2 is read before that write and not after it. Reading O2 and Ar again afterwards, and expecting 12.5 and 7.5, closes this.

For that last check I use plain reads and not another pump with another look at the subscriber lists. A read shows the content of the variable directly, which is the thing in question. A further pump would bring in the separate matter of what the store delivers when nothing has changed, and that belongs to the store's own behaviour.

Subscriptions need a case of their own. The first test holds its subscriber with a using declaration, so it is disposed only when the method ends and nothing is observed after that. Phase code probably subscribes to several gases and ends them at different moments, so the useful question is whether disposing one affects the other. The new test subscribes O2 and Ar, writes 1.5 and 2.5, pumps, disposes only the O2 subscription, then writes 3.5 and 4.5 and pumps again.

The expected lists are [1.5] for O2 and [2.5, 4.5] for Ar. If disposal did nothing, O2 would hold [1.5, 3.5]. If disposal cleared too much, Ar would stop at [2.5]. Either fault shows up as a distinct list. I also read O2 at the end and expect 3.5, because ending a subscription should silence a listener and not block the setpoint. Each variable is written once per pump, so the test takes no position on whether several writes before one pump are merged.

The opposite arrangement also deserves a case. Since the definition names a variable, two keys may name the same one, and then they should share its value. The test defines O2 and Ar both on Gas.Shared.SV, subscribes through Ar, writes 6.5 through O2 and pumps. It expects 6.5 from both keys and [6.5] at the Ar subscriber. This rules out an implementation that keeps gases apart by storing values per key, which would pass every separation check and still ignore the definition.

I considered a shared helper that builds a store and its definitions from a list of gases. The setup is a handful of lines, though, and the link between key and path is exactly what each case is about, so I keep it spelled out in each test. The new contexts take an empty RecipeStep, because these cases write fixed numbers and never read a parameter. That keeps parameter parsing out of any failure they report.

Two comments have to follow. The one above the registration speaks of the O2 definition pointing at this path, which becomes wrong once there are two. The header describes the second test by position, so I place the new tests after it, where that wording stays true, and add a sentence on what the last two cover. The assertions already in these places keep their expected values.

All of this relies on calls the first test makes already: Register, WriteSv, ReadPv, SubscribePv and PumpEdges. The one new assumption is that Dispose on the returned subscription stops delivery, which is what a disposable subscription is for, but it still has to be confirmed by running the tests. Should any of the new cases fail, the fault probably lies in the context or the store, and the expectation should not be loosened to fit it.

@@ -3,7 +3,9 @@
  * and simulated outputs. Parameters are read as doubles, with a fallback when a parameter is
  * invalid. A setpoint written for a key goes to the variable named in that key's RspCfgDefinition,
  * and a key with no definition gives null reads and a null subscription. The second test checks
- * that a dot-decimal parameter parses the same under a comma-decimal culture.
+ * that a dot-decimal parameter parses the same under a comma-decimal culture. The last two tests
+ * use two gases at once: ending one subscription leaves the other in place, and keys defined on
+ * the same variable share its value.
  */
 using System.Globalization;
 using BRAVANIA.Process.Abstractions;
@@ -20,8 +22,9 @@
     public void StepValuesGoToAndComeFromVariablesAndOutputs()
     {
         var store = new VariableStore();
-        // The O2 definition below points at this path.
+        // The O2 and Ar definitions below point at these paths.
         store.Register(new VariableDefinition { Id = Guid.NewGuid(), Path = "Gas.O2.SV", Type = VarType.Double });
+        store.Register(new VariableDefinition { Id = Guid.NewGuid(), Path = "Gas.Ar.SV", Type = VarType.Double });
         // O2 holds a string marked valid and Ar a number marked invalid, so the reads below cover
         // string parsing and the fallback.
         var step = new RecipeStep
@@ -35,6 +38,7 @@
         var defs = new Dictionary<ProcessStepKey, RspCfgDefinition>
         {
             [ProcessStepKey.O2] = new() { Key = ProcessStepKey.O2, Variable = new VariablePath("Gas.O2.SV") },
+            [ProcessStepKey.Ar] = new() { Key = ProcessStepKey.Ar, Variable = new VariablePath("Gas.Ar.SV") },
         };
         var log = new TestLog();
         var ctx = new ProcessPhaseContext(step, new ProcessExecutionContext(), store, log, defs);
@@ -45,17 +49,26 @@
         Assert.False(ctx.HasValidParam(ProcessStepKey.Ar));
         var seen = new List<double>();
         using var sub = ctx.SubscribePv(ProcessStepKey.O2, seen.Add);
+        var seenAr = new List<double>();
+        using var subAr = ctx.SubscribePv(ProcessStepKey.Ar, seenAr.Add);
         ctx.WriteSv(ProcessStepKey.O2, ctx.GetParamDouble(ProcessStepKey.O2));
+        ctx.WriteSv(ProcessStepKey.Ar, 7.5);
         // Pending changes are delivered by PumpEdges, and the check on what the subscriber saw
         // comes after it.
         store.PumpEdges();
         Assert.Equal(12.5, ctx.ReadPv(ProcessStepKey.O2));
         Assert.Equal([12.5], seen);
+        // Ar has its own variable, so neither gas may show the other's value.
+        Assert.Equal(7.5, ctx.ReadPv(ProcessStepKey.Ar));
+        Assert.Equal([7.5], seenAr);
         // H2 has no definition, so its read returns null and subscribing returns null instead of a
         // disposable.
         ctx.WriteSv(ProcessStepKey.H2, 3);
         Assert.Null(ctx.ReadPv(ProcessStepKey.H2));
         Assert.Null(ctx.SubscribePv(ProcessStepKey.H2, seen.Add));
+        // The H2 write must not end up in a variable that belongs to another gas.
+        Assert.Equal(12.5, ctx.ReadPv(ProcessStepKey.O2));
+        Assert.Equal(7.5, ctx.ReadPv(ProcessStepKey.Ar));
 
         // Without the flag only O2 comes back, although Ar is also set; with true the keys follow
         // RecipeStep.GasKeys in full.
@@ -100,4 +113,57 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void EndingOneGasSubscriptionLeavesTheOtherInPlace()
+    {
+        var store = new VariableStore();
+        store.Register(new VariableDefinition { Id = Guid.NewGuid(), Path = "Gas.O2.SV", Type = VarType.Double });
+        store.Register(new VariableDefinition { Id = Guid.NewGuid(), Path = "Gas.Ar.SV", Type = VarType.Double });
+        var defs = new Dictionary<ProcessStepKey, RspCfgDefinition>
+        {
+            [ProcessStepKey.O2] = new() { Key = ProcessStepKey.O2, Variable = new VariablePath("Gas.O2.SV") },
+            [ProcessStepKey.Ar] = new() { Key = ProcessStepKey.Ar, Variable = new VariablePath("Gas.Ar.SV") },
+        };
+        var ctx = new ProcessPhaseContext(new RecipeStep(), new ProcessExecutionContext(), store, new TestLog(), defs);
+        var seenO2 = new List<double>();
+        var seenAr = new List<double>();
+        var subO2 = ctx.SubscribePv(ProcessStepKey.O2, seenO2.Add);
+        using var subAr = ctx.SubscribePv(ProcessStepKey.Ar, seenAr.Add);
+
+        ctx.WriteSv(ProcessStepKey.O2, 1.5);
+        ctx.WriteSv(ProcessStepKey.Ar, 2.5);
+        store.PumpEdges();
+        subO2!.Dispose();
+        ctx.WriteSv(ProcessStepKey.O2, 3.5);
+        ctx.WriteSv(ProcessStepKey.Ar, 4.5);
+        store.PumpEdges();
+
+        Assert.Equal([1.5], seenO2);
+        Assert.Equal([2.5, 4.5], seenAr);
+        // Only the listener is gone; the setpoint itself still reaches the variable.
+        Assert.Equal(3.5, ctx.ReadPv(ProcessStepKey.O2));
+    }
+
+    [Fact]
+    public void KeysDefinedOnTheSameVariableShareItsValue()
+    {
+        var store = new VariableStore();
+        store.Register(new VariableDefinition { Id = Guid.NewGuid(), Path = "Gas.Shared.SV", Type = VarType.Double });
+        var defs = new Dictionary<ProcessStepKey, RspCfgDefinition>
+        {
+            [ProcessStepKey.O2] = new() { Key = ProcessStepKey.O2, Variable = new VariablePath("Gas.Shared.SV") },
+            [ProcessStepKey.Ar] = new() { Key = ProcessStepKey.Ar, Variable = new VariablePath("Gas.Shared.SV") },
+        };
+        var ctx = new ProcessPhaseContext(new RecipeStep(), new ProcessExecutionContext(), store, new TestLog(), defs);
+        var seen = new List<double>();
+        using var sub = ctx.SubscribePv(ProcessStepKey.Ar, seen.Add);
+
+        // Written through O2 and observed through Ar.
+        ctx.WriteSv(ProcessStepKey.O2, 6.5);
+        store.PumpEdges();
+        Assert.Equal(6.5, ctx.ReadPv(ProcessStepKey.O2));
+        Assert.Equal(6.5, ctx.ReadPv(ProcessStepKey.Ar));
+        Assert.Equal([6.5], seen);
+    }
 }
